Each scripted character's model child is spelled out by hand wherever a step needs its Animator. For Berani that is "BERANI_NO_ANIM", for Galina "GALINA_MODEL_NOANIM", and so on, across many steps and the show logic. Actor movement also repeats the same walk and run block once per character, with the speeds 1.2 and 5 written out each time. Renaming a model or retuning a speed means hunting down every copy, and a single missed one breaks one cutscene step. I want each actor's model lookup and movement handled in one place. Every existing cutscene should behave exactly as it does today.

Today every step that touches a character's Animator builds the path itself. It takes the tracked instance field, calls transform.Find with that character's model child name, then calls GetComponent<Animator>(). CharactersStop does this three times for Berani and once for Galina. BothLookAround does it twice for Berani and once for Galina. StalosThinking, GalinaThinking, GalinaLooksForBerani, SkipDataD1 and StalosFaceGalina each do it again, BeraniMutis2 finds Berani's model transform directly, and ShowCharacters does it once per party member. The names are not consistent across characters: "BERANI_NO_ANIM", "GALINA_MODEL_NOANIM", "Stalos_NOANIM", "Lorunc_NOANIM" and "Ardalia_NOANIM". A typo in any one copy only shows up when that particular step runs.

MoveActor has the same problem on a larger scale. The Lorunc, Galina, Berani, Stalos and Ardalia branches are one block copied five times. Each branch finds the model Animator. When walking is true it sets the agent speed to 1.2f and sets the Walk bool. Otherwise it sets the speed to 5 and calls SetRun. In both cases it then calls SetDestination. The Enemy branch repeats the two speeds without an animator. StalosFaceGalina also writes 5 by hand to restore the running speed after StalosAdvance walked Stalos in. So the speed values live in at least seven spots.

The cause is simply that no single piece of code knows how to reach an actor's model or how to put an actor in motion. I want to give the class two small pieces. One is a lookup from actor name to model transform, plus a thin Animator wrapper on top of it. The other is one routine that drives a given actor object with a given animator toward a destination at walk or run speed. Two private constants hold the walk and run speeds.

For the lookup I switch on the same actor names MoveActor and PlayAnimation already use. Each case reads the tracked instance field (loruncGO, galinaGO, beraniGO, stalosGO, ardaliaGO) and finds the model child by its existing name. Going through the field and not through GameObject.Find matters. Every call site I am replacing already dereferences that same field, so the object reached is identical. PlayAnimation's style of search would also miss inactive characters. The enemy and unknown names return null, because no model child is handled for them. That matches MoveActor, where the enemy is only ever given an agent speed.

I considered a different lookup that would also resolve the instance itself from the name, so that MoveActor could collapse to a single call. I am not doing that because MoveActor treats its actors unevenly. Lorunc is null-guarded and the others are not, the Enemy has its isOnNavMesh fallback to Warp, and unknown names fall out of the switch doing nothing. Keeping the switch and having each case pass its own field and animator to the drive routine keeps all of those differences exactly where they are. Only the five identical bodies collapse.

The drive routine takes the GameObject and the Animator. It reads the NavMeshAgent once, sets walkSpeed with the Walk bool or runSpeed with SetRun(anim, true, "MoveActor"), and then calls SetDestination. The id string passed to SetRun stays "MoveActor", as it is today. The comment that explained the two speeds moves onto this routine and names the constants, since it would no longer sit next to any numbers.

The local Animator anim inside MoveActor goes away. It only existed to shadow the field during the switch, and the drive routine receives the animator as a parameter. The anim field itself is untouched by MoveActor both before and after. That matters because PlayAnimation and BeraniMutis rely on what that field holds.

The failure behaviour has to stay the same for a missing actor. Today MoveActor("Galina", …) with galinaGO unset throws at galinaGO.transform. In the new version the arguments are evaluated left to right, and ActorAnimator("Galina") dereferences galinaGO.transform first, so the same exception comes from the same field. Lorunc keeps its explicit null guard and its comment. The "Enemy" branch keeps its structure and its isOnNavMesh check, and only its two literals become walkSpeed and runSpeed.

As a concrete case, take MoveActor("Stalos", stalosAdvance.position, true) as StalosAdvance calls it. Today it finds Stalos_NOANIM, sets the agent speed to 1.2, sets Walk to true and sets the destination. After the change the lookup returns the same Stalos_NOANIM Animator, and the drive routine sets speed to walkSpeed (1.2f), Walk to true and the same destination. StalosFaceGalina then sets the speed to runSpeed, which is 5f and equal to the 5 written there now. Another case is MoveActor("Enemy", enemyAttacks.position) with walking false. It gives speed 5 before and runSpeed, still 5, after. SetDestination runs if the agent is on the mesh and Warp runs otherwise.

For the cutscene steps the replacements are one for one. CharactersStop still triggers DialogueStarts and Turn180 on Berani's model Animator, clears Run on Galina's, and waits on Berani's, so its comment about the same animator stays true. BothLookAround still assigns Galina's Animator to the anim field before the two triggers. BeraniMutis2 still zeroes localEulerAngles on the BERANI_NO_ANIM transform, reached through the model lookup. StalosThinking and GalinaThinking run right after GetStalos and GetGalina have refreshed the fields, so they read the freshly fetched instances exactly as before. ShowCharacters assigns each field from its local container just before the trigger, and the lookup reads that field, so the shadowed container is irrelevant.

I am leaving SpawnActor, HideCharacters, PlayAnimation and the GameObject.Find calls in GalinaToEntrance alone. None of them spells out a model child name, so they are outside this task. Changing PlayAnimation's search in particular would alter which object it finds for inactive characters, and that is a behaviour change nobody asked for. The WaitToCompletion coroutines use GetComponentInChildren on whatever transform they are given, and they also stay as they are.

Subclasses such as the cutscene and post-battle action classes only call StopAction and define their own step methods like GalinaTurns or DemoEnds. The new members are private helpers and constants, so they neither collide with nor change anything those classes can reach. The public and protected surface of the class is unchanged.

A test should pin down, for each of Lorunc, Galina, Berani, Stalos and Ardalia, that the model lookup returns the child with the expected name and that its Animator is the one on that child. It should check that MoveActor with walking true leaves speed 1.2 and Walk set, and with walking false leaves speed 5 and Run set. It should check that MoveActor with an unknown name does nothing and that MoveActor("Lorunc", …) without a spawned Lorunc does not throw. Finally, it should check that the Enemy path still warps an agent that is off the NavMesh.

@@ -43,6 +43,10 @@
     public float distance;
     private bool turned;
     private float smoothOld;
+
+    // NavMeshAgent speeds shared by every scripted walk and run.
+    private const float walkSpeed = 1.2f;
+    private const float runSpeed = 5f;
 
     [Header("Prefabs")]
     public GameObject galinaPrefab;
@@ -287,7 +291,7 @@
     public void StalosThinking()
     {
         GetStalos();
-        anim = stalosGO.transform.Find("Stalos_NOANIM").GetComponent<Animator>();
+        anim = ActorAnimator("Stalos");
         anim.SetBool("TalkingActive", false);
         // Italic text marks the line that follows as thought.
         GameInfo.current.dm.italic = true;
@@ -298,7 +302,7 @@
     public void GalinaThinking()
     {
         GetGalina();
-        anim = galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>();
+        anim = ActorAnimator("Galina");
         anim.SetBool("TalkingActive", false);
         GameInfo.current.dm.italic = true;
         WaitAndStop(anim);
@@ -364,12 +368,12 @@
         Zoom(5);
         // DialogueStarts and Turn180 are both triggered on the same Berani animator, and the wait
         // follows that same animator.
-        beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>().SetTrigger("DialogueStarts");
-
-        SetRun(galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>(), false, "CharactersStop");
-
-        beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>().SetTrigger("Turn180");
-        WaitAndStop(beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>());
+        ActorAnimator("Berani").SetTrigger("DialogueStarts");
+
+        SetRun(ActorAnimator("Galina"), false, "CharactersStop");
+
+        ActorAnimator("Berani").SetTrigger("Turn180");
+        WaitAndStop(ActorAnimator("Berani"));
     }
 
     void BothLookAround()
@@ -377,12 +381,12 @@
         GameInfo.current.onAction = true;
         anim = null;
         // Galina gets DialogueStarts before LookAround. Only Berani's animator is awaited.
-        anim = galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>();
+        anim = ActorAnimator("Galina");
         anim.SetTrigger("DialogueStarts");
         anim.SetTrigger("LookAround");
 
-        beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>().SetTrigger("LookAround");
-        WaitAndStop(beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>());
+        ActorAnimator("Berani").SetTrigger("LookAround");
+        WaitAndStop(ActorAnimator("Berani"));
     }
     void GorienSound()
     {
@@ -406,14 +410,14 @@
     {
         // This clears any rotation left on the model child, so it lines up with its root again
         // before the walk starts.
-        beraniGO.transform.Find("BERANI_NO_ANIM").localEulerAngles = Vector3.zero;
+        ActorModel("Berani").localEulerAngles = Vector3.zero;
         MoveActor("Berani", beraniHole.position, true);
         WaitAndStop(beraniGO.transform, beraniHole.position);
     }
     public void GalinaLooksForBerani()
     {
         PlayAnimation("Galina", "Turn180");
-        SetRun(galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>(), false, "GalinaLooksForBerani");
+        SetRun(ActorAnimator("Galina"), false, "GalinaLooksForBerani");
 
         // Berani leaves the party before his object is destroyed.
         RemoveBerani();
@@ -423,7 +427,7 @@
     public void SkipDataD1()
     {
         GetGalina();
-        SetRun(galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>(), false, "SkipDataD1");
+        SetRun(ActorAnimator("Galina"), false, "SkipDataD1");
     }
 
     void DoorSound()
@@ -533,9 +537,9 @@
     {
         GameInfo.current.onAction = true;
         galinaGO.transform.localRotation = Quaternion.LookRotation(stalosGO.transform.position - galinaGO.transform.position);
-        stalosGO.transform.Find("Stalos_NOANIM").GetComponent<Animator>().SetBool("Walk", false);
+        ActorAnimator("Stalos").SetBool("Walk", false);
         // This restores the running speed after the walking speed set in StalosAdvance.
-        stalosGO.GetComponent<NavMeshAgent>().speed = 5;
+        stalosGO.GetComponent<NavMeshAgent>().speed = runSpeed;
 
         PlayAnimation("Stalos", "Turn180");
         WaitAndStop(anim);
@@ -793,7 +797,6 @@
     }
     void MoveActor(string actorName, Vector3 destination, bool walking = false)
     {
-        Animator anim = null;
         switch (actorName)
         {
             case "Lorunc":
@@ -801,87 +804,30 @@
                 // moved.
                 if (loruncGO != null)
                 {
-                    anim = loruncGO.transform.Find("Lorunc_NOANIM").GetComponent<Animator>();
-                    if (walking)
-                    {
-                        // Walking uses speed 1.2 with the Walk bool. Running uses speed 5 with the
-                        // Run bool.
-                        loruncGO.GetComponent<NavMeshAgent>().speed = 1.2f;
-                        anim.SetBool("Walk", true);
-                    }
-                    else
-                    {
-                        loruncGO.GetComponent<NavMeshAgent>().speed = 5;
-                        SetRun(anim, true, "MoveActor");
-                    }
-                    loruncGO.GetComponent<NavMeshAgent>().SetDestination(destination);
+                    DriveActor(loruncGO, ActorAnimator("Lorunc"), destination, walking);
                 }
                 break;
             case "Galina":
-                anim = galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>();
-                if (walking)
-                {
-                    galinaGO.GetComponent<NavMeshAgent>().speed = 1.2f;
-                    anim.SetBool("Walk", true);
-                }
-                else
-                {
-                    galinaGO.GetComponent<NavMeshAgent>().speed = 5;
-                    SetRun(anim, true, "MoveActor");
-                }
-                galinaGO.GetComponent<NavMeshAgent>().SetDestination(destination);
+                DriveActor(galinaGO, ActorAnimator("Galina"), destination, walking);
                 break;
             case "Berani":
-                anim = beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>();
-                if (walking)
-                {
-                    beraniGO.GetComponent<NavMeshAgent>().speed = 1.2f;
-                    anim.SetBool("Walk", true);
-                }
-                else
-                {
-                    beraniGO.GetComponent<NavMeshAgent>().speed = 5;
-                    SetRun(anim, true, "MoveActor");
-                }
-                beraniGO.GetComponent<NavMeshAgent>().SetDestination(destination);
+                DriveActor(beraniGO, ActorAnimator("Berani"), destination, walking);
                 break;
             case "Stalos":
-                anim = stalosGO.transform.Find("Stalos_NOANIM").GetComponent<Animator>();
-                if (walking)
-                {
-                    stalosGO.GetComponent<NavMeshAgent>().speed = 1.2f;
-                    anim.SetBool("Walk", true);
-                }
-                else
-                {
-                    stalosGO.GetComponent<NavMeshAgent>().speed = 5;
-                    SetRun(anim, true, "MoveActor");
-                }
-                stalosGO.GetComponent<NavMeshAgent>().SetDestination(destination);
+                DriveActor(stalosGO, ActorAnimator("Stalos"), destination, walking);
                 break;
             case "Ardalia":
-                anim = ardaliaGO.transform.Find("Ardalia_NOANIM").GetComponent<Animator>();
-                if (walking)
-                {
-                    ardaliaGO.GetComponent<NavMeshAgent>().speed = 1.2f;
-                    anim.SetBool("Walk", true);
-                }
-                else
-                {
-                    ardaliaGO.GetComponent<NavMeshAgent>().speed = 5;
-                    SetRun(anim, true, "MoveActor");
-                }
-                ardaliaGO.GetComponent<NavMeshAgent>().SetDestination(destination);
+                DriveActor(ardaliaGO, ActorAnimator("Ardalia"), destination, walking);
                 break;
             case "Enemy":
                 // The enemy has no animator handled here; only its agent speed changes.
                 if (walking)
                 {
-                    enemyGO.GetComponent<NavMeshAgent>().speed = 1.2f;
+                    enemyGO.GetComponent<NavMeshAgent>().speed = walkSpeed;
                 }
                 else
                 {
-                    enemyGO.GetComponent<NavMeshAgent>().speed = 5;
+                    enemyGO.GetComponent<NavMeshAgent>().speed = runSpeed;
                 }
                 // SetDestination only works on an agent placed on a NavMesh, so an enemy off the
                 // mesh is warped straight to the destination.
@@ -895,6 +841,44 @@
                 }
                 break;
         }
+    }
+
+    // Walking uses walkSpeed with the Walk bool. Running uses runSpeed with the Run bool.
+    void DriveActor(GameObject actor, Animator anim, Vector3 destination, bool walking)
+    {
+        NavMeshAgent agent = actor.GetComponent<NavMeshAgent>();
+        if (walking)
+        {
+            agent.speed = walkSpeed;
+            anim.SetBool("Walk", true);
+        }
+        else
+        {
+            agent.speed = runSpeed;
+            SetRun(anim, true, "MoveActor");
+        }
+        agent.SetDestination(destination);
+    }
+
+    // Each actor's Animator sits on a model child whose name differs per character. The lookup
+    // goes through the tracked instance field, so the actor must already have been spawned or
+    // fetched (GetGalina, GetStalos, ShowCharacters) before it is used here.
+    Transform ActorModel(string actorName)
+    {
+        switch (actorName)
+        {
+            case "Lorunc": return loruncGO.transform.Find("Lorunc_NOANIM");
+            case "Galina": return galinaGO.transform.Find("GALINA_MODEL_NOANIM");
+            case "Berani": return beraniGO.transform.Find("BERANI_NO_ANIM");
+            case "Stalos": return stalosGO.transform.Find("Stalos_NOANIM");
+            case "Ardalia": return ardaliaGO.transform.Find("Ardalia_NOANIM");
+        }
+        // The enemy has no model child handled here, and unknown names give null.
+        return null;
+    }
+    Animator ActorAnimator(string actorName)
+    {
+        return ActorModel(actorName).GetComponent<Animator>();
     }
 
     void HideCharacters()
@@ -944,19 +928,19 @@
             {
                 galinaGO = container.Find("GalinaWorld(Clone)").gameObject;
                 galinaGO.SetActive(true);
-                galinaGO.transform.Find("GALINA_MODEL_NOANIM").GetComponent<Animator>().SetTrigger("DialogueStarts");
+                ActorAnimator("Galina").SetTrigger("DialogueStarts");
             }
             else if (GameInfo.current.currentParty.partyMembers[i] == "Stalos")
             {
                 stalosGO = container.Find("StalosWorld(Clone)").gameObject;
                 stalosGO.SetActive(true);
-                stalosGO.transform.Find("Stalos_NOANIM").GetComponent<Animator>().SetTrigger("DialogueStarts");
+                ActorAnimator("Stalos").SetTrigger("DialogueStarts");
             }
             else if (GameInfo.current.currentParty.partyMembers[i] == "Berani")
             {
                 beraniGO = container.Find("BeraniWorld(Clone)").gameObject;
                 beraniGO.SetActive(true);
-                beraniGO.transform.Find("BERANI_NO_ANIM").GetComponent<Animator>().SetTrigger("DialogueStarts");
+                ActorAnimator("Berani").SetTrigger("DialogueStarts");
             }
         }
     }// SHOW!
